The test of the recordings filter checks each setting only on its own, over four entries that cannot tell some settings apart: asking for H.264 and asking for recordings not on SD both leave only b. All entries share one UTC offset, no case gives both a start and an end date, and no case combines different settings. A filter that mixed up settings or assumed a fixed offset could still pass. We want the tests to tell the settings apart, cover bounded periods and recordings from another offset, and check that combined settings must all match.

The existing test runs six filters over four entries, a to d, and compares the names that remain. Every case sets exactly one property of FilterSettingData. That pins each setting in isolation, but a user of a filter panel probably narrows by several things at once, and nothing here says what should happen then. The summary above the test says the filter keeps entries that overlap the dates and match each chosen format, type, SD and download state, so the intended rule is clear; only the cases fall short of it.

The entries themselves are the first weakness. b is the only H.264 recording and also the only one not on SD, so the case with Codec set to H264 and the case with ExistInCamera set to false both expect "b". If the filter tested the SD flag where it should test the format, those two results would look the same. The event type is never asked for, and neither is ExistInCamera set to true or the JPEG format alone.

The second weakness is time. The summary speaks of the local recording period, and the helper that makes entries records them one hour ahead of UTC. With one offset for everything, a filter that always adds one hour is indistinguishable from one that reads the offset of each recording. To separate them I need an entry whose UTC hour matches an existing one but whose local hour differs.

So I want a fifth entry, e: an H.264 event on SD, downloaded, made for the same hour as a and then moved to three hours ahead of UTC. Its UTC times stay, so its local start goes from 10:00 to 12:00. One entry covers both weaknesses: it breaks the tie between H.264 and not on SD, and it brings in a second offset. I prefer this to a separate set of entries, because the names are looked up for the one shared set, and because every existing case then has to decide about e as well.

The existing expectations follow from that. StartDate at 10:00 goes from "ad" to "ade", since e runs from 12:00 local. EndDate at 10:00 stays "bc". H264 goes from "b" to "be" while ExistInCamera false stays "b", so those two no longer coincide. The two download states go from "ac" to "ace", and uploads plus streams stay "bcd". None of the old checks is lost; three of them become stricter. I also add the values that had no case: JPEG gives "acd", EVNT gives "ae", and ExistInCamera true gives "acde".

For the offset, take StartDate at 11:00. Among the original four only d qualifies; with e the answer must be "de". A filter that treated every recording as one hour ahead would place e at 10:00, next to a, and return "d". EndDate at 11:00 catches the same mistake from the other side: the right answer is "abc", and the fixed offset would let e in as well and return "abce". Checking both directions is cheap and guards both comparisons.

Bounded periods deserve their own cases, because a start check and an end check that work separately can still be joined wrongly. From 10:00 to 11:00 must give "a" alone: b and c are over by 10:00, as the existing StartDate case already requires, and d begins exactly at the end date, which the existing EndDate case treats as outside for a. From 9:30 to 10:30 must give "abc", since overlap is enough and full containment is not needed. From 10:15 to 10:45 must give "a", where the period lies wholly inside the recording and neither end of the recording falls within it. That last one fails for a filter that only looks at whether a start or end time is in range.

For combinations I pick cases where the result is smaller than any single setting would give. JPEG alone is "acd" and uploads alone are "bd", so together they must be "d"; matching either one would give "abcd". H264 with ExistInCamera true is "e". The three-way case is the sharpest: EndDate at 11:00 allows "abc", JPEG allows "acd", and not or partly downloaded allows "bcd". Only c is in all three, and dropping any one of them leaves two names, so each setting has to take effect.

The combined test ends with a FilterSettingData on which nothing is set, expecting "abcde". It runs on the same manager after the narrower filters, so it also shows that filtering does not eat into DataList. I leave out a case where nothing matches: whether the result then comes back as an empty list or as null still has to be checked, and I do not want to fix that by guesswork.

The shift goes into a small helper that sets DateOffset on an entry already made, instead of another argument on Entry. The four existing calls stay as they are, and assigning a literal, as an offset is probably assigned already, makes no assumption about the property's exact numeric type. The summary over the entries has to mention e and its shared UTC hour, because the offset cases make sense only with that in mind. I expect the production filter to satisfy all of this, since its intended rule is already written down here, but the new cases have to be run against it to confirm that.

@@ -14,8 +14,9 @@
     public class ListTests
     {
         /// <summary>
-        /// Four entries named a..d (local hours): a 10:00 JPEG event on SD, downloaded; b 09:00 H.264 upload not on SD,
-        /// not downloaded; c 09:00 JPEG stream on SD, partly downloaded; d 11:00 JPEG upload on SD, not downloaded.
+        /// Five entries named a..e (local hours): a 10:00 JPEG event on SD, downloaded; b 09:00 H.264 upload not on SD,
+        /// not downloaded; c 09:00 JPEG stream on SD, partly downloaded; d 11:00 JPEG upload on SD, not downloaded;
+        /// e 12:00 H.264 event on SD, downloaded, recorded in the same UTC hour as a but three hours ahead of UTC.
         /// </summary>
         private static readonly Dictionary<string, IndexData> Entries = new Dictionary<string, IndexData>
         {
@@ -23,6 +24,7 @@
             { "b", Entry(9, BaseMovieData.CodecType.H264, BaseMovieData.RecType.UPLD, false, IndexData.DownloadedType.NOTDOWNLOAD) },
             { "c", Entry(9, BaseMovieData.CodecType.JPEG, BaseMovieData.RecType.STRM, true, IndexData.DownloadedType.DOWNLOADPARTLY) },
             { "d", Entry(11, BaseMovieData.CodecType.JPEG, BaseMovieData.RecType.UPLD, true, IndexData.DownloadedType.NOTDOWNLOAD) },
+            { "e", ThreeHoursAhead(Entry(10, BaseMovieData.CodecType.H264, BaseMovieData.RecType.EVNT, true, IndexData.DownloadedType.COMPLETE)) },
         };
 
         /// <summary>
@@ -35,12 +37,52 @@
             var manager = new IndexManager();
             manager.DataList.AddRange(Entries.Values);
 
-            Assert.Equal("ad", Filtered(manager, new FilterSettingData { StartDate = Day.AddHours(10) }));
+            Assert.Equal("ade", Filtered(manager, new FilterSettingData { StartDate = Day.AddHours(10) }));
             Assert.Equal("bc", Filtered(manager, new FilterSettingData { EndDate = Day.AddHours(10) }));
-            Assert.Equal("b", Filtered(manager, new FilterSettingData { Codec = { BaseMovieData.CodecType.H264 } }));
+            Assert.Equal("be", Filtered(manager, new FilterSettingData { Codec = { BaseMovieData.CodecType.H264 } }));
+            Assert.Equal("acd", Filtered(manager, new FilterSettingData { Codec = { BaseMovieData.CodecType.JPEG } }));
             Assert.Equal("bcd", Filtered(manager, new FilterSettingData { RecordType = { BaseMovieData.RecType.UPLD, BaseMovieData.RecType.STRM } }));
+            Assert.Equal("ae", Filtered(manager, new FilterSettingData { RecordType = { BaseMovieData.RecType.EVNT } }));
             Assert.Equal("b", Filtered(manager, new FilterSettingData { ExistInCamera = false }));
-            Assert.Equal("ac", Filtered(manager, new FilterSettingData { Download = { IndexData.DownloadedType.COMPLETE, IndexData.DownloadedType.DOWNLOADPARTLY } }));
+            Assert.Equal("acde", Filtered(manager, new FilterSettingData { ExistInCamera = true }));
+            Assert.Equal("ace", Filtered(manager, new FilterSettingData { Download = { IndexData.DownloadedType.COMPLETE, IndexData.DownloadedType.DOWNLOADPARTLY } }));
+        }
+
+        /// <summary>
+        /// A period with both dates keeps the entries that overlap it, even partly, and each entry's
+        /// own offset from UTC decides its local hour (a and e have the same UTC times).
+        /// </summary>
+        [Fact]
+        public void FiltersByLocalPeriodBetweenDates()
+        {
+            var manager = new IndexManager();
+            manager.DataList.AddRange(Entries.Values);
+
+            Assert.Equal("a", Filtered(manager, new FilterSettingData { StartDate = Day.AddHours(10), EndDate = Day.AddHours(11) }));
+            Assert.Equal("abc", Filtered(manager, new FilterSettingData { StartDate = Day.AddHours(9.5), EndDate = Day.AddHours(10.5) }));
+            Assert.Equal("a", Filtered(manager, new FilterSettingData { StartDate = Day.AddHours(10.25), EndDate = Day.AddHours(10.75) }));
+            Assert.Equal("de", Filtered(manager, new FilterSettingData { StartDate = Day.AddHours(11) }));
+            Assert.Equal("abc", Filtered(manager, new FilterSettingData { EndDate = Day.AddHours(11) }));
+        }
+
+        /// <summary>
+        /// An entry must match all the settings chosen together; with none chosen every entry is kept.
+        /// </summary>
+        [Fact]
+        public void CombinedSettingsMustAllMatch()
+        {
+            var manager = new IndexManager();
+            manager.DataList.AddRange(Entries.Values);
+
+            Assert.Equal("d", Filtered(manager, new FilterSettingData { Codec = { BaseMovieData.CodecType.JPEG }, RecordType = { BaseMovieData.RecType.UPLD } }));
+            Assert.Equal("e", Filtered(manager, new FilterSettingData { Codec = { BaseMovieData.CodecType.H264 }, ExistInCamera = true }));
+            Assert.Equal("c", Filtered(manager, new FilterSettingData
+            {
+                EndDate = Day.AddHours(11),
+                Codec = { BaseMovieData.CodecType.JPEG },
+                Download = { IndexData.DownloadedType.NOTDOWNLOAD, IndexData.DownloadedType.DOWNLOADPARTLY },
+            }));
+            Assert.Equal("abcde", Filtered(manager, new FilterSettingData()));
         }
 
         /// <summary>
@@ -49,6 +91,15 @@
         private static DateTime Day
         {
             get { return new DateTime(2026, 12, 10); }
+        }
+
+        /// <summary>
+        /// Moves an entry to three hours ahead of UTC: its UTC times stay, its local times become two hours later.
+        /// </summary>
+        private static IndexData ThreeHoursAhead(IndexData entry)
+        {
+            entry.DateOffset = 3;
+            return entry;
         }
 
         /// <summary>
